Entry and exit handling in HitAreaTriggerEx each carry their own copy of the same rule: when the trigger responds and when an event counts toward destruction. State that rule once so the two cannot drift apart, with behaviour for existing scenes and callers unchanged.

OnTriggerEnter and OnTriggerExit follow the same sequence. Each returns early if the trigger is disabled or its own list is empty, then calls ExecuteTargetList on that list, then calls CheckForDestroy with its own DestroyEvent. Only the list and the enum value differ. The early return carries a subtle rule, which the comments spell out: an empty list also keeps the event from counting toward destruction. With two copies, a later adjustment to one handler could easily miss the other.

I want one private method that takes the list and the DestroyEvent and holds the guard, the send and the destroy check in that order. Moving the emptiness test into ExecuteTargetList looks tempting, but returning from there would not stop the caller from going on to CheckForDestroy, so empty lists would start to count. Putting the guard in CheckForDestroy would mix list handling into a method that only receives an event. A method wrapping all three steps avoids both problems, and the Unity handlers keep their names and signatures.

Take an enabled trigger with one entry target and no exit targets. An entry today sends the list and calls CheckForDestroy with OnEnter; an exit returns at the guard. Afterwards the entry passes targetList and OnEnter to the shared method and makes the same two calls, while the exit passes a list whose Count is 0 and returns before either. With isEnabled false, both return at once, as now. The enabled state is still read once, before sending, so a target that switches the trigger off during the send does not suppress the destroy check that follows.

The comments in the two handlers stay true and remain useful where they are, since they explain what each empty list means. Tests should pin down that an empty exit list with destroyOn set to OnExit never uses up timesCanBeTriggered, that a filled one does, and the same pair for entry. A disabled trigger should send nothing in either direction.

@@ -55,24 +55,25 @@
     {
         // With an empty targetList, entries do nothing and also don't count toward destruction
         // when destroyOn is OnEnter.
-        if (!isEnabled || targetList.Count == 0)
-            return;
-
-        ExecuteTargetList(targetList);
-
-        CheckForDestroy(DestroyEvent.OnEnter);
+        FireTargetList(targetList, DestroyEvent.OnEnter);
     }
 
     void OnTriggerExit()
     {
         // In the same way, an empty exit list means exits never count, so destroyOn OnExit with no
         // exit targets never destroys the object.
-        if (!isEnabled || onExitTargetList.Count == 0)
+        FireTargetList(onExitTargetList, DestroyEvent.OnExit);
+    }
+
+    // Sends the list and then counts the event; a disabled trigger or an empty list does neither.
+    void FireTargetList(List<SceneEventTarget> target_list, DestroyEvent destroyEvent)
+    {
+        if (!isEnabled || target_list.Count == 0)
             return;
 
-        ExecuteTargetList(onExitTargetList);
+        ExecuteTargetList(target_list);
 
-        CheckForDestroy(DestroyEvent.OnExit);
+        CheckForDestroy(destroyEvent);
     }
 
     void CheckForDestroy(DestroyEvent destroyEvent)
